When an event schedule still holds events from an earlier day, the table lists them with no date heading. With headings switched on, yesterday's late events run straight into today's and look as if they take place today. Earlier days should carry their own heading, and today's events should get one whenever they follow such events. Schedules without past events should look as they do now.

EntriesUpdate sorts the events by timestamp, works out each event's day offset from today in whole UTC days, and adds a date row only when dayToday < day. Since dayToday starts at 0, an offset of -1 or lower never passes that test. An unlabelled block at the top of the table is meant to be read as today, so an event from yesterday lands in that block and is silently presented as today's. The label code has the same blind spot: sDay only becomes something useful for day 1 or for days above 1, and 0 or negative values keep "unknown".

Take a current time of 1728000600, ten minutes past midnight UTC, with events at 1727999400, 1728001800 and 1728090000. Their offsets are -1, 0 and 1. At present the first two are added with no row at all, and only the third gets one, labelled Tomorrow. With the new condition the first differs from the starting 0 and gets a Yesterday row, the second differs from -1 and gets a Today row, and the third still gets Tomorrow.

The smallest fix is to compare for a different day instead of a later one. Because the list is sorted ascending, the offset never goes back, so an inequality test yields at most one row per day. Keeping 0 as the starting value matters: a schedule whose first event is today still opens without a heading, and one holding only today's and later events produces exactly the rows it produces now. Filtering out past events would also remove the confusion, but an event that began just before midnight may well still be running, and I have no ground here for deciding that it should vanish. The variable no longer holds anything like today's number, so I call it lastDay.

The labels have to follow, otherwise the new rows would read "unknown". Offset 0 becomes Today, -1 becomes Yesterday, 1 stays Tomorrow, and every other value uses the weekday name, which already serves days above 1. The initial "unknown" is then always overwritten. Any other code that asks CreateDate for offset 0 or a negative one would also receive the new labels; that seems the right answer for it too. The one outside use I know of merely checks that the component is present on a window, so it is unaffected. The header comment speaks of rows for later days only and needs correcting as well.

A test should pin down the mixed case above, a schedule with only today's and tomorrow's events to prove that no Today row appears, two events on the same past day sharing a single row, and HasDateBreaker set to false giving no rows. An event two days back should show its weekday. The offsets remain UTC days; whether the date used for the weekday is also UTC depends on TimeUtils and still has to be checked, but that question already exists for later days and I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Builds the rows for an event schedule table. Events are sorted by timestamp, optionally
- * interleaved with a date row for each later day, capped at MaxEvents, and handed to EventList.
+ * interleaved with a date row at each change of day, capped at MaxEvents, and handed to EventList.
  * The list is filled once at Start from the schedule manager and again on every schedule change
  * message.
  */
@@ -31,20 +31,21 @@
         // The sorted list replaces Events on the passed schedule object itself.
         eventSchedule.Events = eventSchedule.Events.OrderBy(it => it.Timestamp).ToList();
 
-        int dayToday = 0;
+        // Rows without a date row above them are read as today, so the table starts at day 0.
+        int lastDay = 0;
 
         var entries = new System.Collections.Generic.List<EventScheduled>();
         var num = 0;
         foreach (var entry in eventSchedule.Events)
         {
             // Day offset from today in whole UTC days of Unix time: an event two days after today
-            // gives 2.
+            // gives 2, an event yesterday gives -1.
             var day = Mathf.FloorToInt(entry.Timestamp / 60 / 60 / 24) - Mathf.FloorToInt(TimeUtils.UnixTimestamp() / 60 / 60 / 24);
-            // Events today never get a date row, because dayToday starts at 0. A row is added only
-            // when an event falls on a later day than the last date row.
-            if (HasDateBreaker && dayToday < day)
+            // A row is added whenever the day changes. Events today get one only when events of an
+            // earlier day come before them.
+            if (HasDateBreaker && lastDay != day)
             {
-                dayToday = day;
+                lastDay = day;
                 entries.Add(this.CreateDate(day, entry.Timestamp));
             }
             entries.Add(entry);
@@ -75,14 +76,20 @@
         string sDay = "unknown";
  
 
-        // Day 1 is labelled Tomorrow and later days by weekday name; 0 or negative values keep
-        // "unknown".
-        if (days == 1)
+        // The days next to today are labelled relative to it, all others by weekday name.
+        if (days == 0)
+        {
+            sDay = "Today";
+        }
+        else if (days == 1)
         {
             sDay = "Tomorrow";
         }
-
-        if(days > 1)
+        else if (days == -1)
+        {
+            sDay = "Yesterday";
+        }
+        else
         {
             sDay = date.DayOfWeek.ToString();
         }
